The track data uses four separate direction enums that do not agree on a convention. ArrowDirection counts clockwise quarter turns from Up. TileOrientation stores counter-clockwise degrees from Right. GateOrientation and RaceObjectOrientation store counter-clockwise degrees from Top. Nothing translates between them, so any code relating a tile's facing to an arrow, a gate side or a grid step must redo the arithmetic itself, and a plain cast quietly gives the wrong direction. I want correct conversions, plus turning and unit-step helpers, defined next to the enums, with each enum's convention documented where it is declared.

The file declares the enums and records that describe a track layout. Several of them encode a direction, and they do not share one convention. ArrowDirection is documented as running clockwise from Up at 0 to Left at 3. TileOrientation goes Right = 0, Up = 90, Left = 180, Down = 270, which is degrees counter-clockwise starting from Right. GateOrientation and RaceObjectOrientation both go Top = 0, Left = 90, Bottom = 180, Right = 270: also counter-clockwise degrees, but starting from Top. Besides ArrowDirection's summary, the only comment near them is a short untranslated note about gate angles, which explains none of this.

That makes relating one to another a trap. Dividing by 90 and casting is the obvious shortcut, and it is wrong for both degree-based enums. TileOrientation.Up is 90, so (ArrowDirection)(90 / 90) is 1, which is Right and not Up. GateOrientation.Left is 90, which turns into Right in the same way. The level code already casts the gate side to an int and hands it to its own side-offset routine. That is probably safe only because the routine shares the gate's convention, and every new caller has to rediscover which convention applies. The tile code switches over its orientation separately, and it probably repeats the same mapping by hand.

I want the conversions defined once, beside the enums they convert, as extension methods in one static class. That way callers write tileInfo.orientation.ToArrowDirection() or gate.ToArrowDirection() and get the right answer. I use ArrowDirection as the common form because it already has a clear documented order, and quarter-turn arithmetic on 0..3 is trivial. Each degree enum gets a ToArrowDirection overload and an inverse from ArrowDirection. I keep the two degree enums separate and do not merge them into one type. Other files reference them and saved layouts store them, so their names and numeric values must stay exactly as they are.

The arithmetic follows from the conventions. For an enum counting counter-clockwise from Top, take q = value / 90 and the clockwise index is (4 - q) % 4. Top maps to 0 (Up), Left to 3 (Left), Bottom to 2 (Down) and Right to 1 (Right). TileOrientation starts from Right, whose clockwise index is 1, so the index is (5 - q) % 4. Right maps to 1, Up to 0, Left to 3 and Down to 2. Both formulas are their own inverses on 0..3, so the reverse conversion takes the arrow index, applies the same formula and multiplies by 90. With q between 0 and 3 the left operand of % never goes below 1, so C#'s sign-preserving remainder cannot produce a negative index.

I use these formulas rather than a switch per enum, as the tile code does, because the formulas state the convention directly and stay short across six conversions. The one place that gets a switch is the unit-vector helper, since mapping to Vector2.up and its siblings has no neater form. There I read Up as Unity's Vector2.up. The layout positions are plain Vector2 values, so that is probably the orientation the grid uses, but it still has to be checked against how the level places tiles.

The remaining helpers, Opposite, RotatedClockwise and RotatedCounterClockwise, are simple modular steps of 2, 1 and 3 on the arrow index. They are the operations a turn at an intersection or a gate's opening side naturally needs. Having them means nobody has to add to an enum value and hope it wraps.

I leave WallOrientation alone. Its corner members are 180, 270, 360 and 450, so they are not compass directions, and any conversion for them would be a guess. I also leave GateRotation and ScrollDirection untouched. Beyond the new class, the only other changes are documentation. The top-of-file comment now mentions the conversions, and each degree-based enum gets a summary stating its origin and turning sense, so the mismatch is visible at the declaration. No existing member, value or struct field changes, so every current caller compiles and behaves as before, including the tests that build KeyTrackTile and KeyTrackTeleporter values.

Undefined values are one edge case. An enum field holding something outside 0 to 359 would divide down to an index outside 0..3, or wrap to an unnamed arrow value. The tile and gate fields only ever hold declared members when a layout comes from the inspector, so I accept that rather than add a guard the rest of the file does not use.

A test should pin down all four mappings for each of the three degree enums and confirm that converting to an arrow and back returns the starting value. It should also check that Opposite applied twice, and RotatedClockwise applied four times, return the original, that RotatedCounterClockwise undoes RotatedClockwise, and that Up.ToVector() equals Vector2.up. The concrete cases worth writing out are TileOrientation.Up giving ArrowDirection.Up, where the naive cast gives Right, and GateOrientation.Right giving ArrowDirection.Right, where the naive cast gives Left.

@@ -1,7 +1,8 @@
 /*
  * Holds the enums and serializable records that describe a track layout. Tile, half-tile object,
  * switch-gate, teleporter and wall entries each pair grid positions with a type and an orientation
- * or colour. TrackGameTile.Init consumes KeyTrackTile.
+ * or colour. TrackGameTile.Init consumes KeyTrackTile. TrackOrientation converts between the
+ * direction enums, which do not share a convention.
  */
 using UnityEngine;
 
@@ -12,15 +13,25 @@
 };
 
 /// <summary>
-/// Values run clockwise from Up at 0 to Left at 3.
+/// Values run clockwise from Up at 0 to Left at 3. TrackOrientation uses this as the common form
+/// when converting the degree-based orientations.
 /// </summary>
 public enum ArrowDirection { Up = 0, Right = 1, Down = 2, Left = 3 }; 
 
 public enum WallOrientation { Vertical = 0, Horizontal = 90, BottomLeft = 180, BottomRight = 270, TopRight = 360, TopLeft = 450 }; 
+/// <summary>
+/// Degrees counter-clockwise from Top.
+/// </summary>
 public enum GateOrientation { Top = 0, Left = 90, Bottom = 180, Right = 270 }; 
 public enum GateRotation { Clockwise = 0, CounterClockwise = 1 }; 
+/// <summary>
+/// Degrees counter-clockwise from Top, like GateOrientation.
+/// </summary>
 public enum RaceObjectOrientation { Top = 0, Left = 90, Bottom = 180, Right = 270 }; 
 
+/// <summary>
+/// Degrees counter-clockwise from Right.
+/// </summary>
 public enum TileOrientation {Right = 0, Up = 90, Left = 180, Down = 270}; 
 
 public enum WallType {Normal = 0, Corner = 1};
@@ -82,3 +93,55 @@
 	public WallOrientation orientation;
     public WallType type;
 }
+
+/// <summary>
+/// Converts between ArrowDirection (clockwise quarter turns from Up) and the degree-based
+/// orientations, and turns or steps an ArrowDirection on the grid.
+/// </summary>
+public static class TrackOrientation {
+
+	public static ArrowDirection Opposite(this ArrowDirection direction) {
+		return (ArrowDirection)(((int)direction + 2) % 4);
+	}
+
+	public static ArrowDirection RotatedClockwise(this ArrowDirection direction) {
+		return (ArrowDirection)(((int)direction + 1) % 4);
+	}
+
+	public static ArrowDirection RotatedCounterClockwise(this ArrowDirection direction) {
+		return (ArrowDirection)(((int)direction + 3) % 4);
+	}
+
+	public static Vector2 ToVector(this ArrowDirection direction) {
+		switch (direction) {
+		case ArrowDirection.Up: return Vector2.up;
+		case ArrowDirection.Right: return Vector2.right;
+		case ArrowDirection.Down: return Vector2.down;
+		default: return Vector2.left;
+		}
+	}
+
+	public static ArrowDirection ToArrowDirection(this TileOrientation orientation) {
+		return (ArrowDirection)((5 - (int)orientation / 90) % 4);
+	}
+
+	public static ArrowDirection ToArrowDirection(this GateOrientation orientation) {
+		return (ArrowDirection)((4 - (int)orientation / 90) % 4);
+	}
+
+	public static ArrowDirection ToArrowDirection(this RaceObjectOrientation orientation) {
+		return (ArrowDirection)((4 - (int)orientation / 90) % 4);
+	}
+
+	public static TileOrientation ToTileOrientation(this ArrowDirection direction) {
+		return (TileOrientation)(((5 - (int)direction) % 4) * 90);
+	}
+
+	public static GateOrientation ToGateOrientation(this ArrowDirection direction) {
+		return (GateOrientation)(((4 - (int)direction) % 4) * 90);
+	}
+
+	public static RaceObjectOrientation ToRaceObjectOrientation(this ArrowDirection direction) {
+		return (RaceObjectOrientation)(((4 - (int)direction) % 4) * 90);
+	}
+}
